Helper programs that fail to start at till start-up go unnoticed. One bad or blank line in the start batch stops every line after it, and a program that cannot be started leaves only a log entry, so the cashier finds out when it is needed. A helper that is ended and restarted can also run beside its old instance.

Each batch line should stand alone, with blank lines ignored. A restart should give the old process a limited time to end. Once start-up is finished, after any configured warning, one message should list the programs that could not be started. Start-up itself must not get slower.

The start batch is one setting split into lines, and each line goes straight to Process.Start. The catch that logs under Load.Startbatch sits outside the loop, and the summary above the method says so: the first failing line stops the lines after it. One mistyped path near the top of the setting therefore costs every program below it. The only trace is a log entry that nobody at the till reads.

Blank lines hit the same weakness. Removing the carriage return from an empty line leaves an empty string, and Process.Start throws an InvalidOperationException when it gets no file name. A blank line between two programs, easily left behind when someone edits a multi-line setting, thus counts as a failure and ends the batch.

Take the value "a.exe\r\n\r\nb.exe". Today a.exe starts, the empty second line throws, the outer catch logs it and b.exe never starts. Under the new lines the second entry is blank after Trim and is passed over, so b.exe starts too, and nothing is logged or reported for the gap. The text handed to Process.Start is still the untrimmed line without its carriage return, so a line that works today gets exactly the same call.

Now take "missing.exe\r\nb.exe", where the first file does not exist. Today the exception from missing.exe leaves the loop and b.exe is lost. With a try around each start, the exception is logged under the same Load.Startbatch source, missing.exe is remembered as failed, and the loop goes on to b.exe. When the sequence is over, the cashier sees one message naming missing.exe. I keep the outer catch, because reading or splitting the setting itself can still fail.

KillProcess has a similar shape and a second problem. Its try surrounds the whole foreach, so if Kill throws for the first process, the others stay alive. Beyond that, Process.Kill only requests termination and returns without waiting for the process to be gone. The batch awaits KillProcess and then starts its line at once, so the new instance can come up while the old one is still shutting down and perhaps still holding a device or a file.

I give each process its own try and call WaitForExit after Kill. The wait needs a bound, because a process stuck in a driver call may never go away and an endless wait would block the rest of the batch. Five seconds per process is a judgement: generous for an ordinary exit, short enough that a stuck one does not hold things up for long. If the time runs out, that is logged and the caller carries on as it does today, so the program is still started.

Taking the process list moves inside the task and under the outer try. Today it happens before any try, so an exception from GetProcessesByName would travel up into the batch and end it there. If a single bad line must not cost the others, the kill step in front of a line must not be able to do that either.

Reporting needs a place to collect names. The start batch runs alongside the start-up sequence, and the process slots are started without being awaited, so both can record a failure at the same moment. A plain List is not safe for that, so every access takes a lock on the list. A name already present is not added again, which keeps the message short when the same program appears twice under the same text.

The sequence discards the tasks returned by RunStartProcessAsync and StartProcesses. Without them there is no telling when the list is complete, so I keep both in locals. The obvious alternative is to await StartProcesses where it is called, under the label that says further applications are being started. I decide against it: that would make the cashier wait behind the splash for a slow program or for the bounded wait after a kill, which is exactly the delay to avoid.

Both tasks are awaited at the very end instead, after InitCompleted and after the optional warning. The splash is gone by then, so the message cannot hide behind it, and the configured warning keeps its place directly after InitCompleted. The price is that a slow helper can push the message back a little, which is harmless because nothing in the sequence comes after it. The comment at the batch call has to say that the report now waits for the batch.

The alternative of a message box in each catch is less code, but it is worse at the till. Several broken entries would mean several boxes, some of them possibly while the splash is still up, and a box raised inside the batch would hold back the next line until someone closes it. One list at the end tells the cashier the same thing with one click, and when nothing fails no message appears at all.

For a slot, StartProcess already catches and logs its own exception, so I only add the recording step beside that log call. I record the configured process name and not the file name, because the file name may be the very thing that is empty or wrong. For a batch line there is no separate name, so the line itself is shown. That is also the text someone has to correct in the setting.

There are limits I accept. A program that starts and then crashes at once counts as started, because Process.Start has succeeded by then; watching helpers after their launch is a different feature. A process that survives the kill is logged but not listed, since the message speaks only of programs that could not be started. A failing helper also does not stop the till, just as it does not today.

A test should pin down that a blank line and a missing file both leave the following line running, and that only the missing file appears in the message. It should also check that a batch without failures shows no message, that the same failing line given twice is named once, and that the message comes after the configured warning. For KillProcess, two running instances should both be gone when the awaited call returns, provided each of them ends within the limit.

@@ -49,6 +49,15 @@
         /// forces a full web transfer in LoadWebDataAsync. It stays empty when args is null.
         /// </summary>
         static List<string> programArgs = new List<string>();
+        /// <summary>
+        /// Longest time in milliseconds KillProcess waits for one killed process to end.
+        /// </summary>
+        const int KILL_WAIT_MS = 5000;
+        /// <summary>
+        /// Names of the helper programs that could not be started. The start batch and the process
+        /// slots add to it from different threads, so every access locks it.
+        /// </summary>
+        static readonly List<string> failedHelpers = new List<string>();
 
 		[STAThread]
 		static void Main(string[] args)
@@ -200,10 +209,10 @@
             // sequence.
             CheckPrivitixAlreadyStarted();
 
-            // The notification and the start batch are not awaited and run alongside the remaining
-            // startup steps.
+            // The notification and the start batch run alongside the remaining startup steps; only
+            // the report at the end of the sequence waits for the batch.
             RunStartNotificationAsync();
-            RunStartProcessAsync();
+            Task startBatch = RunStartProcessAsync();
 
 			GlobalVars.WebTransfer.DownloadUpdater();
 			// May exit the process itself; the IsLoaded check below also catches the case where no
@@ -277,7 +286,8 @@
 			//************************************ Startprozesse ****************************
 			SetStartFormProgress(8);
 			SetStartFormLabelText("Weitere Anwendungen starten...");
-			StartProcesses();
+			// Not awaited here; the report at the end of the sequence waits for it.
+			Task startSlots = StartProcesses();
 
 			SetStartFormProgress(9);
 			Cursor.Current = Cursors.Default;
@@ -308,6 +318,10 @@
 
             if (GlobalVars.Setting.WarningOnStart)
                 RunWarning();
+
+            // Comes last, so a slow or failing helper program holds up neither the splash nor the
+            // warning.
+            await ReportFailedHelpersAsync(startBatch, startSlots);
 
         }
 
@@ -403,8 +417,8 @@
 
 		/// <summary>
 		/// OnStartBatch is split on '\n' and each line has '\r' removed, so "a.exe\r\nb.exe" starts
-		/// a.exe and then b.exe. One try wraps the loop, so the first failing line stops the lines
-		/// after it.
+		/// a.exe and then b.exe. Blank lines are skipped; a line that fails to start is noted for
+		/// the report and the next line still runs.
 		/// </summary>
 		static async Task RunStartProcessAsync()
         {
@@ -424,8 +438,21 @@
 							if (!System.Diagnostics.Debugger.IsAttached && sProcs[j].ToLower().Contains("wbvscaling"))
                                 await KillProcess("SYNOVIAScaling");
 
+                            //Leerzeilen überspringen
+                            string program = sProcs[j].Replace("\r", "");
+                            if (program.Trim().Length == 0)
+                                continue;
+
                             //Prozess starten
-                            System.Diagnostics.Process.Start(sProcs[j].Replace("\r", ""));
+                            try
+                            {
+                                System.Diagnostics.Process.Start(program);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.LogError(ex, "Load.Startbatch", true);
+                                AddFailedHelper(program);
+                            }
                         }
                     }
                 }
@@ -437,20 +464,29 @@
         }
 
 		/// <summary>
-		/// The process list is taken before the task runs; one failing Kill is logged and skips the
-		/// processes after it.
+		/// Kills every process of that name and waits up to KILL_WAIT_MS for each to end, so the
+		/// caller does not start the program beside its old instance. One failing Kill is logged
+		/// and the processes after it are still killed.
 		/// </summary>
 		static async Task KillProcess(string ProcessName)
         {
-            System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcessesByName(ProcessName);
-
             await Task.Run(() =>
             {
                 try
                 {
-                    foreach (var p in ps)
+                    foreach (var p in System.Diagnostics.Process.GetProcessesByName(ProcessName))
                     {
-                        p.Kill();
+                        try
+                        {
+                            p.Kill();
+                            // Kill only requests the end of the process and returns at once.
+                            if (!p.WaitForExit(KILL_WAIT_MS))
+                                Log.LogError("Prozess " + ProcessName + " wurde nicht rechtzeitig beendet", "Program.KillProcess", true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogError(ex, "Program.KillProcess", true);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -640,7 +676,38 @@
             catch (Exception ex)
             {
                 Log.LogError(ex, "Program.StartProcess", true);
-            }
+                AddFailedHelper(GlobalVars.Setting.ProcessName(i));
+            }
+        }
+
+        /// <summary>
+        /// Notes a helper program for ReportFailedHelpersAsync; a name is kept only once.
+        /// </summary>
+        static void AddFailedHelper(string Name)
+        {
+            lock (failedHelpers)
+            {
+                if (!failedHelpers.Contains(Name))
+                    failedHelpers.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the start batch and the process slots are through, then names all programs
+        /// that could not be started in one message. Without a failure nothing is shown.
+        /// </summary>
+        static async Task ReportFailedHelpersAsync(Task StartBatch, Task StartSlots)
+        {
+            await Task.WhenAll(StartBatch, StartSlots);
+
+            string names;
+            lock (failedHelpers)
+            {
+                names = string.Join("\n", failedHelpers);
+            }
+
+            if (names.Length > 0)
+                Utils.ShowMessage("Folgende Anwendungen konnten nicht gestartet werden:\n" + names);
         }
 
     }
